Eleven handles in ResourceSet are created from the same ids as the ones twenty places earlier, but that pairing exists only as comments. Code holding one handle should be able to ask the set for its counterpart, in either direction, and get nothing when there is none, rather than hard-coding field names.

The block that creates Resource22 onwards repeats the creation ids of Resource02 to Resource12, and its comment says that each line takes the id of the line twenty fields earlier. The summaries on Resource02, Resource22 and Resource23 state the same relation, but a comment cannot be called. Code that holds Resource02 and wants the handle built from the same id has to know that the answer is called Resource22. PropertyNameCache hands out one lazily created ResourceSet through LayoutResolver, so the set itself is the natural place to ask.

I add a public method, FindTwin, that holds the two runs of eleven fields side by side and returns the element at the same position in the other run. Comparing creation ids at run time is not an option, because the constructor passes each id straight into FromProj4String and keeps no copy in the set. Deriving the partner from the digits in a field name would need reflection and would break silently on a rename. The two lists stay local to the method, so the set gains no new field; the cost is two small arrays per call, which is fine for an occasional lookup.

I match by reference. The fields are readonly, so a handle read from the set stays the same object, and two handles that merely look alike are not confused. This also means that a handle from another ResourceSet instance has no twin here and gives null, as does a null argument. Today there is no call that answers the question; with the method, Resource02 gives Resource22, Resource23 gives Resource03, and Resource45 gives null.

The pairs now live in two places, so the comment above the Resource22 block has to say that the method follows any change there. A test should pin down all eleven pairs in both directions, plus null for an unpaired handle such as Resource45 and for a handle taken from a second set. The constructor calls keep their order and ids.

@@ -136,7 +136,8 @@
 		
 		// This block must stay in step with the Resource02 to Resource12 lines above. Each line
 		// here uses the id of the line twenty fields earlier, so reordering either list without
-		// the other breaks the pairing.
+		// the other breaks the pairing. FindTwin lists the same pairs and has to follow any change
+		// made here.
 		Resource22 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490440144), null, -1);
 		Resource23 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490440110), null, -1);
 		Resource24 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490440044), null, -1);
@@ -369,4 +370,24 @@
 		// but cannot replace the handle a field refers to.
 		Resource45.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490327926));
 	}
+	
+	/// <summary>
+	/// Returns the handle of this set that is created from the same string id as the given one, in
+	/// either direction, or null if the given handle has no twin in this set.
+	/// </summary>
+	public ResourceHandle2 FindTwin(ResourceHandle2 handle)
+	{
+		ResourceHandle2[] first = { Resource02, Resource03, Resource04, Resource05, Resource06, Resource07,
+			Resource08, Resource09, Resource10, Resource11, Resource12 };
+		ResourceHandle2[] second = { Resource22, Resource23, Resource24, Resource25, Resource26, Resource27,
+			Resource28, Resource29, Resource30, Resource31, Resource32 };
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (object.ReferenceEquals(handle, first[i]))
+				return second[i];
+			if (object.ReferenceEquals(handle, second[i]))
+				return first[i];
+		}
+		return null;
+	}
 }
